When a special entry is placed at the end of the list and more data is appended after the pool is already full, the new entries land after the special entry. The special entry then shows up in the middle of the list, and the pooled item that was showing it keeps stale content. Calling AddSpecItem a second time after data is loaded leaves the earlier special entry in the data, so two of them appear. The special entry should stay at its chosen end, appear once, and every visible item should match its data.

The special entry is a SpecItemVo placed in m_dataList. Its index flag puts it at the front when true and at the end when false. Two paths place it. The generic updateListData copies the caller's list and then inserts or adds the entry. AddSpecItem inserts it into the loaded m_dataList and rebuilds through the typed updateListData, which skips it because it is already there.

AppendDatas, AppendDatas(object[]) and AppendData all call m_dataList.Add and then onDatasUpdate. onDatasUpdate rebuilds only when ItemList.Count < m_visibleCount + 3 and ItemList.Count < m_dataList.Count. Before rebuilding it removes _specItem, and the rebuild puts the entry back at its end. So while the pool is still filling, a trailing special entry stays last. Once the pool is full, nothing is rebuilt. The new data just sits after the special entry, and the forward recycle in resetItemPositionHandler later binds it by index. The special entry now sits between the old data and the new.

Here is an example. There are 5 visible items, a pool of 8, ten data entries and a trailing special entry, so Count is 11 and the special entry is at index 10. Scrolled to the end, m_VisibleLastIndex is 7 and the pool holds indices 3 to 10. AppendData(x) makes Count 12 with x at 11. The forward check 7 + 3 >= 11 is false, so the next recycle binds index 11, which is x. The special entry is stranded at 10, above x. With the fix, x goes to index 10 and the special entry moves to 11. The scrolled list then ends with x followed by the special entry.

Inserting before the special entry has a second effect. Pooled items keep the data index they were bound to. The item bound to the old index 10 is still showing the special entry, but index 10 now holds x. If nothing rebinds it, the view shows the special entry twice once the user scrolls down to 11, and x never appears. So when no rebuild happens, every pooled item whose index is at or past the first new index has to be bound again to what its index now holds. In the example only one item qualifies. No pooled index can exceed the old Count - 1, and the first new index equals that value. Rebinding a special item with ordinary data, or the other way round, is something recycling already does all the time. updateData in BaseScrollItem checks for SpecItemVo, so this is safe.

I see two ways to handle the full-pool case. One is to always rebuild, which the code already knows how to do. But a rebuild restores m_positionCache and zeroes the clip offset, which throws the user back to the top on every append. That is exactly what the rebuild-only-while-filling rule avoids. The other way is to keep the special entry last by inserting new data before it and rebinding only what shifted. I choose the second. It leaves scrolling where it is and touches one item at most.

The insertion point is the current Count, unless _specItem is set, its index flag is false, and the last element is that same object. In that case it is Count - 1. I check the last element by reference rather than trusting the flag alone. If the data ever holds the flag-false entry somewhere other than last, appending at the end is the old behaviour and the safe choice. When the special entry is at the front, appends go to the end as before and nothing shifts, so the rebind loop finds nothing to do.

onDatasUpdate is protected, so a subclass may call it directly. I keep the parameterless version with the same meaning. It forwards to a private version with the first new index set to m_dataList.Count, which makes the rebind a no-op, so an outside caller gets exactly today's behaviour. The rebuild branch is unchanged. It still removes the special entry and lets the typed updateListData put it back at its end. Whether the new data was placed before the entry or after it, the rebuilt order comes out the same.

The second problem is in AddSpecItem. It replaces _specItem with a new SpecItemVo but never takes the old one out of m_dataList. On a second call with data loaded, the new entry is inserted and the rebuild sees it via Contains, so both entries stay. onDatasUpdate only ever removes the current _specItem, so the older one can never be cleaned up. The fix is to remove the previous _specItem from m_dataList, when both exist, before the new one is created. A first call, or a call before any data is loaded, behaves as it does now.

Some edge cases matter. Suppose the data is only the special entry, for example after a generic updateListData with an empty list. An append then inserts at 0. The pool is below the full size, so onDatasUpdate rebuilds, removes the entry and re-adds it at the end, giving the new data first. When m_dataList is null, an append still fails with a NullReferenceException, just as Add did. An appended list that is empty inserts nothing. The rebind then finds no pooled index at or beyond the first new index that is still inside the data, apart from the special item, which gets rebound to itself.

The rebind walks ItemList and skips null entries and objects without a BaseScrollItem. It only touches indices below m_dataList.Count. For each match it calls updateData and then onUpdateItem, the same way recycling and initScrollItem do, so listeners see the refreshed item. The file header describes the append behaviour, so I extend that sentence to say that new entries go ahead of a trailing special entry. I also add the same detail to the comment on the append calls.

Tests should pin down the following. With a full pool and a flag-false special entry, appending one or several entries leaves the special entry as the last element of m_dataList. The pooled item previously bound to the special entry's old index now shows the first appended entry. Scrolling forward afterwards binds the appended data before the special entry. With a flag-true entry, appends end up at the end and no pooled item is rebound. Calling AddSpecItem twice with data loaded leaves exactly one SpecItemVo in the data, the newest one, at the end its flag names. Calling the parameterless onDatasUpdate directly still rebuilds or does nothing exactly as before.

@@ -5,7 +5,8 @@
  * measures a cell from the created items, and derives the visible count and the clip-offset
  * thresholds. After that the drag and momentum handlers move one item from one end of the pool to
  * the other each time a threshold is crossed, then shift the thresholds by one cell. The append
- * calls extend the data and rebuild only while the pool is not yet full.
+ * calls extend the data and rebuild only while the pool is not yet full; new entries go ahead of
+ * a special entry placed at the end, so that entry stays last.
  */
 using System;
 using System.Collections;
@@ -886,39 +887,62 @@
 	}
 
 	/// <summary>
-	/// The append calls need m_dataList from an earlier updateListData call.
+	/// The append calls need m_dataList from an earlier updateListData call. New entries go before
+	/// a special entry that sits at the end of the data, so that entry stays last.
 	/// </summary>
 	public void AppendDatas(IList datas)
 	{
+		int start = this.appendIndex();
 		int i = 0;
 		int count = datas.Count;
 		while (i < count)
 		{
-			this.m_dataList.Add(datas[i]);
-			i++;
-		}
-		this.onDatasUpdate();
+			this.m_dataList.Insert(start + i, datas[i]);
+			i++;
+		}
+		this.onDatasUpdate(start);
 	}
 
 	public void AppendDatas(object[] datas)
 	{
+		int start = this.appendIndex();
 		int i = 0;
 		int count = datas.Length;
 		while (i < count)
 		{
-			this.m_dataList.Add(datas[i]);
-			i++;
-		}
-		this.onDatasUpdate();
+			this.m_dataList.Insert(start + i, datas[i]);
+			i++;
+		}
+		this.onDatasUpdate(start);
 	}
 
 	public void AppendData(object data)
 	{
-		this.m_dataList.Add(data);
-		this.onDatasUpdate();
+		int start = this.appendIndex();
+		this.m_dataList.Insert(start, data);
+		this.onDatasUpdate(start);
+	}
+
+	/// <summary>
+	/// Position for appended entries: just before the special entry when it is placed at the end
+	/// and is still the last entry, otherwise the end of the data.
+	/// </summary>
+	private int appendIndex()
+	{
+		int count = this.m_dataList.Count;
+		if (this._specItem != null && !this._specItem.index && count > 0 && this.m_dataList[count - 1] == this._specItem)
+		{
+			return count - 1;
+		}
+		return count;
 	}
 
 	protected void onDatasUpdate()
+	{
+		this.onDatasUpdate(this.m_dataList.Count);
+	}
+
+	private void onDatasUpdate(int firstNewIndex)
 	{
 		// Rebuilds only while the pool has fewer than visibleCount + 3 items and the data has more
 		// entries than the pool; otherwise new entries are reached by recycling. A rebuild returns
@@ -933,6 +957,36 @@
 			}
 			this.updateListData(this.m_dataList, this._itemType);
 		}
+		else
+		{
+			// No rebuild, so pooled items keep their data index. Entries from firstNewIndex on may
+			// have shifted, so an item bound there, such as one showing a trailing special entry,
+			// is bound again to what its index now holds.
+			this.rebindPooledItemsFrom(firstNewIndex);
+		}
+	}
+
+	private void rebindPooledItemsFrom(int firstIndex)
+	{
+		int i = 0;
+		int count = this.ItemList.Count;
+		while (i < count)
+		{
+			GameObject gameObject = this.ItemList[i];
+			if (gameObject != null)
+			{
+				BaseScrollItem component = gameObject.GetComponent<BaseScrollItem>();
+				if (component != null && component.index >= firstIndex && component.index < this.m_dataList.Count)
+				{
+					component.updateData(this.m_dataList[component.index]);
+					if (this.onUpdateItem != null)
+					{
+						this.onUpdateItem(component);
+					}
+				}
+			}
+			i++;
+		}
 	}
 
 	protected virtual void OnGridRepositionhandler()
@@ -942,7 +996,12 @@
 	public void AddSpecItem(System.Type type, bool flag)
 	{
 		// If data is already loaded, the special entry is placed and the list rebuilt; otherwise
-		// the next generic updateListData call places it.
+		// the next generic updateListData call places it. An entry placed by an earlier call is
+		// taken out first, so the data never holds more than one.
+		if (this._specItem != null && this.m_dataList != null)
+		{
+			this.m_dataList.Remove(this._specItem);
+		}
 		this._specItem = new BaseScrollView.SpecItemVo();
 		this._specItem.itemType = type;
 		this._specItem.index = flag;
